In games with more than two players, the score difference available to board message conditions covers only whichever opponent's board comes first, so a message can ignore the rival who is actually ahead. Conditions should be able to ask for the gap to the strongest opponent. Conditions that don't ask must get the same result as today.

PlayerScoreDifference loops over allBoards and returns from inside the loop at the first board whose player is not localPlayer. The existing comment admits that everyone else is then ignored. With one opponent that is exact, but with more the answer depends on board order. If the local player has 100 and the opponents have 90 and 130 in that order, the method returns 10, which reads as a lead although someone is 30 points ahead. Swap the two boards and it returns -30 for the same standings.

I want the condition to choose, so I add an optional againstBestOpponent parameter that defaults to false. Switching every call to the strongest opponent would be simpler, but DefaultBoardMessagesConditions already calls the method with no argument in two places and also works with the first non-local player. Its thresholds are probably tuned to that pairing, and changing the number underneath would alter when messages appear. With the default, those calls compile as they are and still return at the first other board.

When the option is on, the loop has to visit every board. The opponent with the highest score is the one that leaves the smallest difference, so keeping the minimum is enough and I don't need to track a separate best score. In the example, the candidates are 10 and -30 and the result is -30 in either board order; without the option it stays 10 for the first order. I hold the minimum in a nullable long, because zero is a legitimate difference and can't double as "nothing seen yet". If there is no other board, the result falls back to 0 as it does now, and the closing comment has to change because the loop can now finish normally.

A test should pin both modes with two opponents in both orders, plus a single opponent, where the modes must agree. It should also cover a tie with the strongest rival, which gives 0, and a case where every opponent is behind: 100 against 90 and 70 gives 10, the narrowest lead. The new mode reads gameData on every opponent rather than just the first; that is probably always set during a game, but it is worth checking before a condition starts using the option.

@@ -82,10 +82,11 @@
         }
 
         /// <summary>
-        /// Difference between local player score and first non local player score
+        /// Difference between local player score and the score of one non local player
         /// </summary>
+        /// <param name="againstBestOpponent">Compare with the highest scoring non local player instead of the first one</param>
         /// <returns></returns>
-        protected long PlayerScoreDifference()
+        protected long PlayerScoreDifference(bool againstBestOpponent = false)
         {
             if (localPlayer == null || localPlayer.gameData == null)
             {
@@ -93,18 +94,29 @@
                 return 0;
             }
             var playerScore = localPlayer.gameData.GetPlayerScore();
+            long? smallestDifference = null;
             foreach (var board in allBoards)
             {
                 if (board.player != localPlayer)
                 {
-                    // Only the first other board is compared, so in games with more players the
-                    // result ignores everyone else.
-                    return playerScore - board.player.gameData.GetPlayerScore();
+                    long difference = playerScore - board.player.gameData.GetPlayerScore();
+                    // By default only the first other board is compared, so in games with more
+                    // players the result ignores everyone else.
+                    if (!againstBestOpponent)
+                    {
+                        return difference;
+                    }
+
+                    // The best opponent is the one that leaves the smallest difference.
+                    if (smallestDifference == null || difference < smallestDifference)
+                    {
+                        smallestDifference = difference;
+                    }
                 }
             }
 
-            //should not get here because there is always one more board!
-            return 0;
+            //the fallback to 0 should not be needed because there is always one more board!
+            return smallestDifference ?? 0;
         }
 
         /// <summary>
